The app can remember only two default servers. Each one has its own hard-wired set of stored values, so a third or later server has nowhere to go, and nothing can make a remembered server disappear again. We want to store a whole ordered list of default servers, of any length, and read it back in the same order. Storing a shorter list, or an empty one, must make the dropped servers vanish. Servers already saved on players' devices must still be found, and the existing calls for the first and second server must keep working on the same data.

The preference class stores a default server by spreading it over four PlayerPrefs entries: host, port, name and id. Slot 1 has four key constants of its own and slot 2 has four more, and each slot has its own save and get method with the same body apart from the digit in the constant names. The number of servers the app can remember is therefore fixed by how many times that block has been copied. A third server needs four more constants and two more methods, and a fourth needs the same again.

The second gap is that a slot can be filled but never emptied on purpose. The getters return null when the host is empty or the port is 0, so the notion of an empty slot already exists on the reading side. On the writing side the only tool is a save from a ServerInfo whose fields are read directly, so null cannot be passed to mean "forget this one". If the set of default servers shrinks, the old second entry stays and keeps being offered.

Both gaps have one cause: the slot number is baked into constant names instead of being a value. Once the number is a parameter, any count of servers is possible and leftover slots can be cleared in a loop. So I make the key a composition of a prefix, the slot number and a suffix, and I put writing, clearing and reading of a slot into three private methods that take the number. The two numbered pairs become thin calls with 1 and 2.

The key names themselves must not move, because they are already in saved data. With the prefix key_srv_default_ and the suffix _ip, slot 1 gives key_srv_default_1_ip, which is the literal the present constant holds. The port, name and id keys come out the same way for both slots. A comment beside the parts says that these names are in stored data, since a split literal is easier to rename by accident than a whole one.

On top of that sit two public methods, SaveServerDefaults and GetServerDefaults. They deal in a List of ServerInfo, which matches how a caller thinks about the data. I consider exposing the slot number publicly instead, but then every caller has to know that numbering starts at 1 and has to work out which old slots to clear. Keeping the number private means only this class decides it, and there is no bad slot number to guard against.

Packing the whole list into one string under a single key is the other obvious route. I reject it because it introduces a second stored format beside the existing eight keys. It would need a separator that no server name can contain, plus a rule for which format wins when both are present. Numbered keys extend what is already on the device, so nothing has to be migrated.

A list needs a length, and walking the slots until one is empty is not good enough: slot 1 may be empty while slot 2 is filled, since each can be saved on its own today. I therefore store the number of slots in use under one new key. When that key has never been written it reads as 2, which is exactly the range that data saved so far can occupy. The count is also never stored below 2, because SaveServerDefault_2 can fill the second slot at any time and does not touch the count. Without that floor, storing a list of one and then saving slot 2 leaves a server that the numbered getter finds and the list does not.

Clearing writes an empty host, port 0, an empty name and id 0. Those are the same values the reads fall back to, so a cleared slot is indistinguishable from one never saved to anyone going through this class. Deleting the keys is an alternative, but it gives the same result for every reader here, and overwriting stays within the setters these methods already rely on. The cost is a few tiny entries that remain in storage.

As an example, take a device where slot 1 holds host a with port 9000 and slot 2 holds host b with port 9001, saved before the count exists. Today the numbered getters return those two. Afterwards they still do, because they read the same keys, and the list getter sees a count of 2 and returns a followed by b. Now store a list of a, b and c. Today there is no place for c at all. Afterwards c lands in slot 3, the count becomes 3, and reading the list gives all three in order.

Next, store a list holding only c on that same device. The old count is 3, so slot 1 is overwritten with c, slots 2 and 3 are cleared, and the count is stored as 2. The list getter then returns just c, the first numbered getter returns c, and the second returns null. I read the old count before anything is written, since it is the only record of how far the previous list reached. An empty list goes through the same loop from slot 1 and forgets everything.

For existing callers the behaviour holds as long as nobody stores a list. ServerManager switches to both numbered servers and BaseScene reads the first, and they receive what they receive today, including null for an empty slot. Once a short list is stored, the second getter can return null on a device where it used to return a server. That is the same answer a fresh install already gives, so the switching code probably copes, but this is worth checking when the list first comes into use.

Some edges are deliberate. An entry with an empty host or port 0 is written as given but skipped by the list getter, in line with the rule the numbered getters follow, so the returned list can be shorter than the stored one. A null list or a null entry fails on access, as a null ServerInfo does in the existing save, and I state that in the comment. A null entry halfway through leaves the earlier slots already overwritten, which I accept for what is a programming error. The final ServerInfo constructor argument stays 0, because that value is not among the four that are stored.

The comments need care as well. The header describes two server entries, which stops being true, so it has to speak of numbered slots and keys built from the number. The summaries on the numbered getters remain right, because the null rule moves intact into the shared reader. SaveServerDefault_2 has no summary today, and it is the natural place to say that the numbered saves leave the other slots alone.

Tests should pin the stored names first: writing the eight old keys by hand and reading through both the numbered getters and the list getter proves that saved data survives. Then a list of three must come back in order with host, port, name and id intact, a shorter list must leave no trace of the dropped entries, and an empty list must give back an empty list and not null. The last case worth having is a list of one followed by SaveServerDefault_2, which must show up as two servers, since that is what the floor of 2 protects.

@@ -2,10 +2,11 @@
  * Keeps the app's settings and login data in Unity's PlayerPrefs through one shared instance,
  * created the first time it is asked for. Each value has a private key constant and a Save/Get
  * pair, and each getter supplies a default when its key has never been written. Flags are stored
- * as the ints 1 and 0. Each of the two server entries is spread over four keys and rebuilt into a
- * ServerInfo when read. The object holds no state of its own, so every call goes straight to
- * PlayerPrefs.
+ * as the ints 1 and 0. The default servers are an ordered list of numbered slots starting at 1;
+ * each slot is spread over four keys built from its number and rebuilt into a ServerInfo when
+ * read. The object holds no state of its own, so every call goes straight to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonPreference
@@ -51,35 +52,37 @@
 		private const string KEY_PASS_FB = "key_pass_fb";
 		
 		/// <summary>
-		/// Each of the two server slots uses its own four keys for host, port, name and id, and
-		/// each key is written and read separately.
-		/// </summary>
-		private const string KEY_SRV_DEFAULT_1_IP = "key_srv_default_1_ip";
-	    private const string KEY_SRV_DEFAULT_1_PORT = "key_srv_default_1_port";
-	    private const string KEY_SRV_DEFAULT_1_NAME = "key_srv_default_1_name";	
-	    private const string KEY_SRV_DEFAULT_1_ID = "key_srv_default_1_id";
-	 
-	    private const string KEY_SRV_DEFAULT_2_IP = "key_srv_default_2_ip";
-	    private const string KEY_SRV_DEFAULT_2_PORT = "key_srv_default_2_port";
-	    private const string KEY_SRV_DEFAULT_2_NAME = "key_srv_default_2_name";		
-	    private const string KEY_SRV_DEFAULT_2_ID = "key_srv_default_2_id";
+		/// Parts of a server key: the prefix, the slot number, then one suffix each for host, port,
+		/// name and id, as in key_srv_default_1_ip. Saved data already uses these names, so they
+		/// must not change.
+		/// </summary>
+		private const string KEY_SRV_DEFAULT_PREFIX = "key_srv_default_";
+		private const string SUFFIX_SRV_IP = "_ip";
+		private const string SUFFIX_SRV_PORT = "_port";
+		private const string SUFFIX_SRV_NAME = "_name";
+		private const string SUFFIX_SRV_ID = "_id";
+		
+		/// <summary>
+		/// Number of slots to look through for servers. It is never below SRV_SLOT_MIN, because
+		/// slots 1 and 2 can also be saved on their own, without updating the count.
+		/// </summary>
+		private const string KEY_SRV_DEFAULT_COUNT = "key_srv_default_count";
+		private const int SRV_SLOT_MIN = 2;
 			
 	    /// <summary>
 	    /// Overwrites all four keys of slot 1 from si; si must not be null because its fields are
 	    /// read directly.
 	    /// </summary>
 	    public void SaveServerDefault_1(ServerInfo si) {
-	    	PlayerPrefs.SetString(KEY_SRV_DEFAULT_1_IP, si.mHost);
-	    	PlayerPrefs.SetInt(KEY_SRV_DEFAULT_1_PORT, si.mPort);
-	    	PlayerPrefs.SetString(KEY_SRV_DEFAULT_1_NAME, si.mServerName);
-	    	PlayerPrefs.SetInt(KEY_SRV_DEFAULT_1_ID, si.mServerId); 
+	    	WriteServerSlot(1, si);
 	    }
 	    
+	    /// <summary>
+	    /// Same rules as SaveServerDefault_1, applied to slot 2. Both leave every other slot of a
+	    /// list stored by SaveServerDefaults as it is.
+	    /// </summary>
 	    public void SaveServerDefault_2(ServerInfo si) {
-	    	PlayerPrefs.SetString(KEY_SRV_DEFAULT_2_IP, si.mHost);
-	    	PlayerPrefs.SetInt(KEY_SRV_DEFAULT_2_PORT, si.mPort);
-	    	PlayerPrefs.SetString(KEY_SRV_DEFAULT_2_NAME, si.mServerName);
-	    	PlayerPrefs.SetInt(KEY_SRV_DEFAULT_2_ID, si.mServerId); 
+	    	WriteServerSlot(2, si);
 	    }
 		    
 	    /// <summary>
@@ -89,28 +92,47 @@
 	    /// argument is always 0.
 	    /// </summary>
 	    public ServerInfo GetServerDefault_1() {
-	    	string ip = PlayerPrefs.GetString(KEY_SRV_DEFAULT_1_IP, string.Empty);
-	    	int port = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_1_PORT, 0);
-	    	string name = PlayerPrefs.GetString(KEY_SRV_DEFAULT_1_NAME, string.Empty);
-	    	int id = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_1_ID, 0);
-	    	if (ip.Equals(string.Empty) || port == 0) {
-	    		return null;
+	    	return ReadServerSlot(1);
+	    }
+	    
+	    /// <summary>
+	    /// Same rules as GetServerDefault_1, applied to the slot 2 keys.
+	    /// </summary>
+	    public ServerInfo GetServerDefault_2() {
+	    	return ReadServerSlot(2);
+	    }
+	    
+	    /// <summary>
+	    /// Replaces the whole list of default servers, keeping its order: the first entry goes to
+	    /// slot 1, the second to slot 2 and so on. Slots left over from a longer list are emptied,
+	    /// so an empty list forgets every server. Neither the list nor an entry may be null.
+	    /// </summary>
+	    public void SaveServerDefaults(List<ServerInfo> servers) {
+	    	int oldCount = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_COUNT, SRV_SLOT_MIN);
+	    	for (int i = 0; i < servers.Count; i++) {
+	    		WriteServerSlot(i + 1, servers[i]);
 	    	}
-	    	return new ServerInfo(ip, port, id, name, 0);
+	    	for (int slot = servers.Count + 1; slot <= oldCount; slot++) {
+	    		ClearServerSlot(slot);
+	    	}
+	    	int count = servers.Count > SRV_SLOT_MIN ? servers.Count : SRV_SLOT_MIN;
+	    	PlayerPrefs.SetInt(KEY_SRV_DEFAULT_COUNT, count);
 	    }
 	    
 	    /// <summary>
-	    /// Same rules as GetServerDefault_1, applied to the slot 2 keys.
-	    /// </summary>
-	    public ServerInfo GetServerDefault_2() {
-	    	string ip = PlayerPrefs.GetString(KEY_SRV_DEFAULT_2_IP, string.Empty);
-	    	int port = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_2_PORT, 0);
-	    	string name = PlayerPrefs.GetString(KEY_SRV_DEFAULT_2_NAME, string.Empty);
-	    	int id = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_2_ID, 0);
-	    	if (ip.Equals(string.Empty) || port == 0) {
-	    		return null;
+	    /// Returns the stored servers in slot order, skipping slots with an empty host or port 0.
+	    /// The list is empty, never null, when no server is stored.
+	    /// </summary>
+	    public List<ServerInfo> GetServerDefaults() {
+	    	List<ServerInfo> servers = new List<ServerInfo>();
+	    	int count = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_COUNT, SRV_SLOT_MIN);
+	    	for (int slot = 1; slot <= count; slot++) {
+	    		ServerInfo si = ReadServerSlot(slot);
+	    		if (si != null) {
+	    			servers.Add(si);
+	    		}
 	    	}
-	    	return new ServerInfo(ip, port, id, name, 0);
+	    	return servers;
 	    }
 		
 		
@@ -264,6 +286,41 @@
 		
 		public string GetUserIdQuick() {
 			return PlayerPrefs.GetString(KEY_USERID_QUICK, string.Empty);
+		}
+		
+		private string GetServerKey(int slot, string suffix) {
+			return KEY_SRV_DEFAULT_PREFIX + slot + suffix;
+		}
+		
+		private void WriteServerSlot(int slot, ServerInfo si) {
+			PlayerPrefs.SetString(GetServerKey(slot, SUFFIX_SRV_IP), si.mHost);
+			PlayerPrefs.SetInt(GetServerKey(slot, SUFFIX_SRV_PORT), si.mPort);
+			PlayerPrefs.SetString(GetServerKey(slot, SUFFIX_SRV_NAME), si.mServerName);
+			PlayerPrefs.SetInt(GetServerKey(slot, SUFFIX_SRV_ID), si.mServerId);
+		}
+		
+		/// <summary>
+		/// Stores the defaults used by ReadServerSlot, so the slot reads like one never saved.
+		/// </summary>
+		private void ClearServerSlot(int slot) {
+			PlayerPrefs.SetString(GetServerKey(slot, SUFFIX_SRV_IP), string.Empty);
+			PlayerPrefs.SetInt(GetServerKey(slot, SUFFIX_SRV_PORT), 0);
+			PlayerPrefs.SetString(GetServerKey(slot, SUFFIX_SRV_NAME), string.Empty);
+			PlayerPrefs.SetInt(GetServerKey(slot, SUFFIX_SRV_ID), 0);
+		}
+		
+		/// <summary>
+		/// Returns null for an empty slot, which is one with an empty host or port 0.
+		/// </summary>
+		private ServerInfo ReadServerSlot(int slot) {
+			string ip = PlayerPrefs.GetString(GetServerKey(slot, SUFFIX_SRV_IP), string.Empty);
+			int port = PlayerPrefs.GetInt(GetServerKey(slot, SUFFIX_SRV_PORT), 0);
+			string name = PlayerPrefs.GetString(GetServerKey(slot, SUFFIX_SRV_NAME), string.Empty);
+			int id = PlayerPrefs.GetInt(GetServerKey(slot, SUFFIX_SRV_ID), 0);
+			if (ip.Equals(string.Empty) || port == 0) {
+				return null;
+			}
+			return new ServerInfo(ip, port, id, name, 0);
 			
 		}
 
